The range navigator thumb can only be sized through Height and Width, and each starts at 0. Someone who wants a round or square thumb has to give the same number twice, and giving only one leaves the other at 0. Please add a Size parameter to the thumb settings that supplies both. A Height or Width given on its own must still win, whatever order the attributes are written in. Changing Size after the navigator is rendered must update the thumb through the existing height and width settings. Markup without Size must behave exactly as now.

Height and Width are two independent parameters today. Each setter compares the incoming value with its backing property, sends it to BaseParent.UpdateBindableProperties under JSProperty plus ".height" or ".width" if the navigator is rendered, and then stores it. Neither knows about the other, and the comment on the height's backing property says outright that both start at 0 until set. Nothing in that arrangement lets a page say that the thumb is simply 20 across.

That matters because equal sides are the natural case here. The type documentation says the thumb can be a rectangle or a circle, and a circle calls for one number. A page that sets Width to 20 and forgets Height ends up with _width at 20 and _height at 0. When the value is bound to a field, the page has to bind the same field twice and keep both attributes in step, which is easy to get wrong later.

I want a Size parameter that acts purely as a shorthand. It should have no meaning of its own on the client, because the settings object there knows a height and a width, and inventing a third name would change what is sent. So Size writes into the same two backing properties and forwards under the same two names. It also carries JsonIgnore, so Json.NET does not emit it when the component is serialized. Height and Width keep their JsonProperty names and report the values Size has filled in.

The delicate part is precedence. Blazor assigns parameters one after another, so with Size at 20 and Height at 30 the setters may run in either order. If Size blindly wrote both values, a Height assigned first would be overwritten and the attribute order would decide the result. I therefore remember whether Height and Width have each been assigned in their own right, and Size only touches the ones that have not. An individual value assigned after Size replaces what Size put there.

Comparing against 0 to detect an unset side would look cheaper, but it fails in two ways. An explicit Height of 0 could not be told apart from no Height at all. Worse, once Size had filled the height with 20, a later change of Size to 24 would see a nonzero height and leave it alone, so the shorthand would only work once. A separate flag per side avoids both problems and costs two booleans.

Another route is to have the getters of Height and Width fall back to Size when nothing was assigned. That leaves the stored values at 0 while the public properties say something else, and the setters compare against the stored values, so I would have to rework the change detection as well. Keeping _height and _width as the effective values means anything that reads them sees the real size, and the existing comparison keeps working as written.

Since two setters can now change the height, the compare, forward and store steps need a single home. I move them into a small private method for each side, with the condition, the path and the value unchanged. The Height setter then marks itself as assigned and calls its method, and Width does the same. Size calls the same methods, so a height that comes from Size cannot drift from one that comes from Height in how it is compared or sent.

Take a rendered navigator whose thumb path is "navigatorStyleSettings.thumb", with only Size given. At first assignment, Size at 20 leaves both sides at 20. When the page changes it to 24, the height method sees 20 against 24 and sends 24 under "navigatorStyleSettings.thumb.height", and the width method does likewise under "navigatorStyleSettings.thumb.width". Today the same effect needs both attributes changed. If the page rerenders with 24 again, both comparisons find equal values and nothing is sent.

Now take Size at 20 together with Height at 30. If Size is assigned first, both sides become 20 and then the height becomes 30. If Height is assigned first, it is stored as 30 and marked, and Size fills only the width with 20. Both orders end at a height of 30 and a width of 20. On a later pass with the same values the mark is already set, so Size never pulls the height back to 20 in between, and no pair of contradictory updates goes out.

Some edges deserve a deliberate answer. Size at 0 is a value like any other and sets the unassigned sides to 0, whereas leaving Size out never runs its setter, so existing markup keeps its present results. If a page drops its Height attribute after having supplied it, the component probably just keeps the last value, as Blazor does for omitted parameters, and the mark stays as well. Size does not take that side back, which I accept as consistent with how a removed parameter already behaves.

The path calculation does not move, which matters because the nested thumb border derives its own path from this component's GetJSNamespace. Border itself has no part in sizing. The comments do need attention: the one saying height and width start at 0 until set should mention that Size can set them too, the opening description should explain why Size has no JSON name, and the summaries of Height and Width should state that they take precedence, since that is where a user will look.

Tests should pin down the precedence in both assignment orders, with 20 and 30 as above, and then repeat the assignments to show the result holds. With a rendered navigator, a change of Size from 20 to 24 should produce exactly one height and one width update, and only a width update when Height was given. An explicit Height of 0 should survive a Size of 20. Finally, serializing the thumb should show height and width filled in and no entry for Size, while a thumb without Size should serialize as it does now.

@@ -3,7 +3,9 @@
  * RangeNavigatorStyleSettings. On init it assigns itself to the parent's Thumb and computes its
  * dotted path from the parent's path. Each setter stores its value. When the value differs and the
  * EjsRangeNavigator passed as BaseParent is rendered, the setter also sends the path, the JSON
- * name and the new value to BaseParent.UpdateBindableProperties.
+ * name and the new value to BaseParent.UpdateBindableProperties. Size is a shorthand without a
+ * JSON name of its own: it fills in whichever of Height and Width is not assigned separately, and
+ * is sent under their names.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -79,7 +81,7 @@
         }
         protected string _fill { get; set; }
         /// <summary>
-        /// It specifies the height for the thumb.
+        /// It specifies the height for the thumb. It takes precedence over Size.
         /// </summary>
         [Parameter]
         [JsonProperty("height")]
@@ -88,17 +90,48 @@
             get { return _height; }
             set
             {
-                if (_height != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".height", value);
-                }
-                _height = value;
-            }
-        }
-        /// <summary>
-        /// No initializer, so height and width start at 0 until set.
+                // From here on Size leaves the height alone.
+                _heightAssigned = true;
+                UpdateHeight(value);
+            }
+        }
+        /// <summary>
+        /// No initializer, so height and width start at 0 until set, directly or through Size.
         /// </summary>
         protected double _height { get; set; }
+        /// <summary>
+        /// It specifies one value for both the height and the width of the thumb. A Height or Width
+        /// that is set on its own takes precedence, whatever the order of the attributes.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double Size
+        {
+            get { return _size; }
+            set
+            {
+                // Stored and sent only as height and width, so no new setting name is introduced.
+                _size = value;
+                if (!_heightAssigned)
+                {
+                    UpdateHeight(value);
+                }
+                if (!_widthAssigned)
+                {
+                    UpdateWidth(value);
+                }
+            }
+        }
+        protected double _size { get; set; }
+        /// <summary>
+        /// True once Height has been assigned itself. A flag is needed because 0 is also a valid
+        /// explicit value.
+        /// </summary>
+        private bool _heightAssigned { get; set; }
+        /// <summary>
+        /// True once Width has been assigned itself.
+        /// </summary>
+        private bool _widthAssigned { get; set; }
         /// <summary>
         /// It specifies the type for the thumb. It can be rectangle or circle.
         /// </summary>
@@ -122,7 +155,7 @@
         }
         protected ThumbType _type { get; set; }
         /// <summary>
-        /// It specifies the width for the thumb.
+        /// It specifies the width for the thumb. It takes precedence over Size.
         /// </summary>
         [Parameter]
         [JsonProperty("width")]
@@ -131,11 +164,9 @@
             get { return _width; }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-                }
-                _width = value;
+                // From here on Size leaves the width alone.
+                _widthAssigned = true;
+                UpdateWidth(value);
             }
         }
         protected double _width { get; set; }
@@ -153,6 +184,29 @@
         /// Nothing here assigns it, so it stays -1.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Stores the height and forwards it when it differs and the navigator is rendered. Both
+        /// Height and Size end here.
+        /// </summary>
+        private void UpdateHeight(double value)
+        {
+            if (_height != value && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".height", value);
+            }
+            _height = value;
+        }
+        /// <summary>
+        /// The same for the width, reached from Width and Size.
+        /// </summary>
+        private void UpdateWidth(double value)
+        {
+            if (_width != value && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+            }
+            _width = value;
+        }
         /// <summary>
         /// Example: if the parent's path is "navigatorStyleSettings", the parent's type differs
         /// from EjsRangeNavigator, so this returns "navigatorStyleSettings.thumb". A Width change
